Asking for the quest list also starts any quest that is due, but the caller gets back only the list and cannot tell which quests have just begun. A screen that wants to announce or highlight a new quest has nothing to go on. Let a caller of GetQuests learn which quests that call started, while callers that want only the list carry on unchanged.

GetQuests does two jobs at once. It takes the quest list, and in its first pass it calls CreateNew on every quest that is inactive and says it is creatable. That moment is the only one at which the code knows a quest is new, and the knowledge is thrown away: the loop moves on and the return type is a plain QuestBase array. Afterwards a fresh quest is simply an active one, like a quest that has been running for days.

A caller could try to work it out by taking GetQuestsArray first, noting which entries are inactive, calling GetQuests and comparing. That repeats the first pass outside the class and is easy to get wrong. An event raised from the loop is another choice, but it would fire while the list is still being built, and a handler that asks for quests again would re-enter the method. An overload with an out parameter fits better: the answer belongs to one call and arrives together with the list it describes. The parameterless form stays, with the same signature and result, and delegates to the new one. I prefer that to changing the return type, which would break every present caller.

Take a bomb quest that is inactive and creatable while the combo quest is already active. Today the first pass starts the bomb quest and the caller receives an array with no mark on either. With the overload, createdQuests holds just the bomb quest, and the combo quest is absent because the condition never lets it in. If the caller asks again straight away, the bomb quest is active, the condition is false and createdQuests is empty. When nothing is due, it is an empty list and not null, so a caller can loop over it directly.

One case needs care. CreateNew probably always leaves a quest active, but this method does not enforce it, and a quest that stayed inactive should not be announced as started. So I check IsActive again after CreateNew and report the quest only if it holds. The call to CreateNew itself happens under exactly the same condition as before. The other limit is that the report belongs to whichever call does the starting. The program keeps a loaded QuestsState in a static field, so a parameterless call made earlier on that object uses up the news. I put this in the summary comment, because a screen that wants to highlight new quests has to use the new form for its first request.

Tests should pin down four things: a due quest is reported by the call that starts it and not by the next one; a quest that was already active is never reported; several quests started together come out in list order; and both forms return the same array when started from equal state. Saved data is untouched, since the list of started quests lives only for the length of the call and in the caller's hands.

@@ -113,6 +113,22 @@
 
         public QuestBase[] GetQuests()
         {
+            // This form drops the report of which quests the call started.
+            List<QuestBase> createdQuests;
+
+            return GetQuests(out createdQuests);
+        }
+
+        /// <summary>
+        /// Returns the same list as the form without parameters and also reports the quests that
+        /// this very call started. The list of started quests is empty when none was due. A quest
+        /// is reported only by the call that starts it, so an earlier call of either form leaves
+        /// nothing to report here.
+        /// </summary>
+        public QuestBase[] GetQuests(out List<QuestBase> createdQuests)
+        {
+            createdQuests = new List<QuestBase>();
+
             var quests = GetQuestsArray();
 
             for (var i = 0; i < quests.Count; i++)
@@ -122,7 +138,13 @@
                 // First pass: every inactive quest that reports it can be created starts a new
                 // instance.
                 if (!quest.IsActive && quest.IsCreatable())
+                {
                     quest.CreateNew();
+
+                    // Only a quest that really became active counts as started.
+                    if (quest.IsActive)
+                        createdQuests.Add(quest);
+                }
             }
 
             var completedQuests = new List<QuestBase>();
